The upgrade step that removes the two stored HTMLPortalSettings rows can leave a SQL Server database half changed. If one of its deletes fails, or the process stops partway, the delete trigger on entity_header_data stays disabled and later deletes silently skip it. One row may also be gone while the other remains. The step even turns on a trigger that an administrator had deliberately switched off. Make the removal all or nothing, and leave the trigger in the state it was found in, whether the step succeeds or fails. A failure must still surface as an error, and PostgreSQL databases must still be skipped.

The step sends four independent commands through RunCommandWithoutTransaction: one disables entity_header_data_delete_trigger if it exists, two delete a row each by id, and the last enables the trigger again. Each takes effect by itself as soon as it completes. Nothing ties the last to the first, so the trigger comes back only if every call in between returns normally and the process lives long enough to reach it.

That matters because a disabled trigger is a persistent property of the table, not of the connection. If a delete throws, the exception leaves the method before the enabling command, and from then on every delete on entity_header_data, from any host, skips the trigger. No later error points at this, since the deletes themselves succeed. Whatever the trigger maintains probably drifts quietly until someone inspects it.

A concrete case: both rows exist, the trigger is enabled, and the second delete is chosen as a deadlock victim. Under the present lines the trigger ends up with is_disabled = 1, the settings row is gone and the __INSTANCE row is still there. With the new batch the same error rolls everything back, so is_disabled is 0 and both rows remain, ready for another attempt. The error still reaches the caller, because nothing in the batch or around the call catches it.

A second case needs no failure at all. Suppose an administrator has disabled the trigger before the upgrade, so is_disabled starts at 1. The present enabling command tests only that a trigger of that name exists, so it finishes with is_disabled = 0 and undoes a deliberate choice. The new batch looks for a trigger with is_disabled = 0, finds none, leaves @triggerWasEnabled at 0 and never touches it. Both rows are deleted and the trigger stays off.

The obvious smaller remedy is a try/finally in C# around the deletes, with the enabling command in the finally block. I decide against it for three reasons. It does nothing if the process is killed between commands, or if the connection is what failed and the enabling command fails too. It still lets one row go without the other. And it needs the previous trigger state carried from one command to the next, while the only call used here is one that runs a command, with no result read back.

Putting the whole sequence into one T-SQL batch answers all three. In SQL Server, disabling and enabling a trigger is transactional like other schema changes, so BEGIN TRANSACTION and COMMIT TRANSACTION can cover the trigger and the rows together. If the client disappears midway, the server rolls the open transaction back. The saved state lives in a local variable in the same batch. I keep calling RunCommandWithoutTransaction, because the batch brings its own transaction and should not be wrapped in another; the name suggests it adds none, though that is worth confirming, as is that the query class passes a local variable through untouched.

SET XACT_ABORT ON is the part that makes the rollback dependable. Without it, some run-time errors, a constraint violation for instance, end only the statement that raised them, and the batch would carry on to commit a partial result. With it, such an error ends the batch and undoes the transaction. Since it is a session setting, I switch it off again after the commit, which is the usual server default, so that a later command on the same connection does not inherit it. After a failure that last statement is not reached; a pooled connection is reset before reuse, so I accept that.

The lookup moves from sys.objects to sys.triggers because that view carries is_disabled as well as name and type, so the existing test on type 'TR' and the name keeps its meaning. The disable and enable statements stay inside sp_executesql as they are today. The two deletes become one with an IN list over the same two ids. Rows that are not there still mean zero rows affected and no error, so repeating the step remains harmless. The command keeps CommandTimeout = 0, and the check against PostgreSqlDatabase stays as it is.

There is one cost to weigh. Changing a trigger takes a schema lock on the table, and that lock is now held until the commit instead of being released after each command. Other sessions that use entity_header_data wait for that time. With two rows deleted by id the wait should be short, and it has a benefit: no other session can delete from the table while the trigger is off, which is possible today between the commands. The comments that describe four commands without a transaction also become false, so they need rewording.

Tests need a real SQL Server database, since the behaviour lives there. They should pin down that both rows go and an enabled trigger ends enabled; that a disabled trigger ends disabled; that a missing trigger or missing rows cause no error; and, most importantly, that a delete forced to fail, for example by a temporary foreign key on the __INSTANCE row, raises an error and leaves both rows present and the trigger enabled.

@@ -1,9 +1,9 @@
 /*
  * Upgrade step at ImportComplete on all hosts that deletes the two entity_header_data rows stored
- * for HTMLPortalSettings: the settings row and its __INSTANCE row. It runs four separate commands
- * without a transaction: disable the entity_header_data delete trigger if it exists, delete each
- * row, then re-enable the trigger. OnlyRunIfUpgradingFrom supplies the version that the upgrade
- * check compares against.
+ * for HTMLPortalSettings: the settings row and its __INSTANCE row. It runs one T-SQL batch with its
+ * own transaction: disable the entity_header_data delete trigger if it exists and is enabled, delete
+ * both rows, then re-enable the trigger if the batch disabled it. A failure undoes all of it.
+ * OnlyRunIfUpgradingFrom supplies the version that the upgrade check compares against.
  */
 using TorveNor.ServiceLayer;
 using TorveNor.Data.ORMapper;
@@ -15,39 +15,44 @@
 {
     public class RemoveHTMLPortalSettings : IBootInitializable, IInitializeUpgrade
     {
+        // Disabling a trigger is transactional, and XACT_ABORT makes a run-time error roll the whole
+        // transaction back, so a failed delete leaves both the rows and the trigger as they were.
+        // A trigger that is already disabled is not touched and stays disabled.
+        private const string RemoveSettingsSql = @"
+            SET XACT_ABORT ON;
+            BEGIN TRANSACTION;
+
+            DECLARE @triggerWasEnabled bit;
+            SET @triggerWasEnabled = 0;
+            IF EXISTS (select * from sys.triggers where type = 'TR' and name = 'entity_header_data_delete_trigger' and is_disabled = 0)
+            begin
+              SET @triggerWasEnabled = 1;
+              exec sp_executesql N'DISABLE TRIGGER entity_header_data_delete_trigger ON entity_header_data';
+            end
+
+            DELETE entity_header_data WHERE id IN (
+              'TorveNor.ServiceLayer.Services.Portal.HTMLPortalSettings',
+              'TorveNor.ServiceLayer.Services.Portal.HTMLPortalSettings__INSTANCE');
+
+            IF @triggerWasEnabled = 1
+            begin
+              exec sp_executesql N'ENABLE TRIGGER entity_header_data_delete_trigger ON entity_header_data';
+            end
+
+            COMMIT TRANSACTION;
+            SET XACT_ABORT OFF;";
+
         public void Initialize()
         {
-            // The statements are T-SQL (sys.objects, sp_executesql, DELETE without FROM), so a
+            // The batch is T-SQL (sys.triggers, sp_executesql, DELETE without FROM), so a
             // PostgreSQL database skips the whole step.
             if (!(DynamicORM.DatabaseDriver is PostgreSqlDatabase))
             {
                 DynamicORM orm = new ORM<EntityHeaderData>();
-                // The IF EXISTS test on sys.objects lets the command succeed when no such trigger
-                // exists; disabling it keeps the deletes below from firing it.
-                orm.RunCommandWithoutTransaction(new SqlStatementQuery(@"IF EXISTS (select * from sys.objects where type = 'TR' and name = 'entity_header_data_delete_trigger')
-                                                                        begin
-                                                                          exec sp_executesql N'DISABLE TRIGGER entity_header_data_delete_trigger ON entity_header_data'
-	                                                                    end", false)
-                {
-                    CommandTimeout = 0
-                });
-
+                // The batch opens and commits its own transaction, so it is sent without another one.
                 // Deleting a row that is not there affects nothing and raises no error, so running
                 // the step again does no harm.
-                orm.RunCommandWithoutTransaction(new SqlStatementQuery(@"DELETE entity_header_data WHERE id='TorveNor.ServiceLayer.Services.Portal.HTMLPortalSettings'", false)
-                {
-                    CommandTimeout = 0
-                });
-                orm.RunCommandWithoutTransaction(new SqlStatementQuery(@"DELETE entity_header_data WHERE id='TorveNor.ServiceLayer.Services.Portal.HTMLPortalSettings__INSTANCE'", false)
-                {
-                    CommandTimeout = 0
-                });
-
-                // Turns the trigger back on so later deletes on entity_header_data fire it again.
-                orm.RunCommandWithoutTransaction(new SqlStatementQuery(@"IF EXISTS (select * from sys.objects where type = 'TR' and name = 'entity_header_data_delete_trigger')
-                                                                        begin
-                                                                          exec sp_executesql N'ENABLE TRIGGER entity_header_data_delete_trigger ON entity_header_data'
-	                                                                    end", false)
+                orm.RunCommandWithoutTransaction(new SqlStatementQuery(RemoveSettingsSql, false)
                 {
                     CommandTimeout = 0
                 });
